Saving a product checks only the product and its stock row. Its ingredients, lots and price lists go through unchecked. A product can therefore be an ingredient of itself, directly or through other products, and a lot that fails its own validation can still be saved.

Inserting or updating a product should be refused, with a notification for each problem, when its composition leads back to itself, a lot is invalid, or an ingredient, lot, price table or special-price customer is repeated. The sale-price update should likewise refuse a repeated price table. Updates that leave these collections alone must not start checking them.

Both the insert and the update handler decide whether to go on with the same two calls, ProdutoValido and ProdutoEstoqueValido. Neither receives the ingredients, the lots or the price lists from the message, so whatever is wrong in those collections gets past the only gate there is. That is the cause of the gap: the checks stop at the product and its stock row, while the save covers much more.

The lots show it most clearly. The class already has ValidarLote, which asks the lot for EhValido and notifies its errors. On insert, though, each lot is constructed and added straight to produto.Lotes, and on update it is constructed inside the InserirLote or AtualizarLote call. In neither case does anything ask whether it is valid. The commands that handle a single lot probably do use ValidarLote, so the same bad lot is accepted or refused depending on which screen sends it.

Composition is the more harmful case. Suppose product A is updated with ingredient B, and B's stored ingredients already include A. Today the update only tests A's own fields and its stock row, both of which can be fine, so the loop is saved. Anything that later expands a composition, such as a cost calculation or a stock deduction, would probably either never finish or count quantities wrongly.

Comparing the ingredient list with the product's own Id would only catch the direct case, so I want to follow the composition down. RecuperarIngredientesPorProdutoId on the product repository returns the stored ingredients of one product, which is enough. I keep a queue seeded with the ingredients from the message, take one Id at a time, stop if it is the product being saved, and otherwise queue that ingredient's own ingredients.

With A and B the queue starts as B. B is not A, so its ingredients are loaded and A is queued; A is then taken out, matches, and the update is refused with a notification and a Rollback. If B contains only C and C has no ingredients, the queue empties and the update goes through as far as composition is concerned.

A set of visited Ids is essential. Without it, a loop already stored among other products, say B and C containing each other, would keep the walk running forever while A is being saved. With it, each product is expanded once. It also keeps a shared ingredient legal: if A uses B and C and both use D, D is met twice but expanded once, and nothing is reported.

The walk starts from the message rather than from the stored ingredients of the product being saved. Otherwise, removing the ingredient that closes a loop would still be judged by the old composition, and the user could not repair it. It also never loads the product's own rows, because reaching the product ends the walk first.

Repetition is the simpler problem. In the update the lot loop compares each entry with lotesProduto. If the message carries two entries with the same new Id, neither is found there, so InserirLote runs twice for one Id. Under the new rule that message is refused before either call. Repeated ingredients, price tables and special-price customers probably lead to similar double writes, so one generic helper that groups keys serves all four, each with its own text.

For lots I compare the Id and not the lot number. Two lots with the same number and different expiry dates may be legitimate, and nothing I have to hand says otherwise. Refusing them would invent a business rule, whereas a repeated Id can never describe two different lots.

I follow the existing convention of reporting everything at once. The insert joins its checks with the non-short-circuit operator, and I extend that chain so a bad product name and a bad lot appear together. Within the lots I accumulate the result with a compound and, so the second invalid lot is notified even when the first has already failed. The direct and indirect composition messages are alternatives, since one product listed under itself needs only the clearer text.

The partial update needs care. AtualizarProdutoCommand carries a flag that tells the handler to leave the collections alone, and a caller setting it may well send them empty or not at all. So in the update I build the lots and run the collection checks only when that flag is off; otherwise the list stays empty and the outcome of the collection checks stays true. Reading the collections unconditionally would be a regression for those callers.

Validating lots means constructing them before the gate. Having done that, it would be odd to construct them a second time when writing, so the insert attaches the validated list to the product and the update loop passes the same objects to InserirLote and AtualizarLote. Their values are the same as now, including the false for the archived argument. In the sale-price handler the check on Precos goes first, before the stock row is read and before BeginTransaction, so a refusal there needs no Rollback.

There are two costs to accept. The walk makes one repository call per distinct product in the composition, even for a new product, where an indirect loop is hardly possible; compositions are probably shallow, and a single rule for both handlers is easier to trust. Also, a product that is already stored with a loop or an invalid lot will be refused on its next full update until the data is corrected. That is the intended effect, but whoever supports the users should expect it.

Tests should pin the direct loop, the A and B loop, the shared ingredient that stays valid, and an existing loop among other products that still lets the check finish. They should also cover two invalid lots producing both sets of notifications, a repeated Id in each collection, and a partial update with null collections that does not fail on them. For each refusal on insert, nothing should reach Inserir; for each refusal on update, Rollback should be called and no lot written. It still has to be checked that reading other products' ingredients inside the update's transaction does not disturb what the repository tracks.

@@ -6,7 +6,9 @@
  * the message by deleting, archiving, inserting or updating rows. Each handler persists through
  * the repositories, then calls Commit and rolls back when it returns false. Domain events are
  * raised only after a successful commit, and validation failures are reported as
- * DomainNotifications rather than exceptions.
+ * DomainNotifications rather than exceptions. Ingredients, lots and price lists are validated
+ * together with the product: repeated entries, invalid lots and compositions that lead back to
+ * the product itself are refused.
  */
 using DRAMEREL.Domain.Autenticacao;
 using DRAMEREL.Domain.Cadastros.Commands.ClienteCommands;
@@ -96,10 +98,18 @@
                                                 estoqueCommand.Estoque, estoqueCommand.PrecoCompra, estoqueCommand.PrecoCusto, estoqueCommand.Lucro, estoqueCommand.PrecoVendaVista, estoqueCommand.PrecoVendaPrazo,
                                                 estoqueCommand.ProdutoRevenda, estoqueCommand.ProdutoUsoConsumo, true, estoqueCommand.Favorito);
 
-            // The non-short-circuit | runs both validations, so errors from the product and from
-            // the stock row are all notified before returning. Nothing has been written at this
-            // point.
-            if (!ProdutoValido(produto) | !ProdutoEstoqueValido(estoque)) return;
+            // Lots are built before the validations so the same objects can be checked here and
+            // attached to the product afterwards.
+            var lotes = message.Lotes.Select(x => new ProdutoLote(x.Id, produto.Id, x.NumeroLote, x.DataVencimento, false)).ToList();
+
+            // The non-short-circuit | runs every validation, so errors from the product, the stock
+            // row and the collections are all notified before returning. Nothing has been written
+            // at this point.
+            if (!ProdutoValido(produto)
+                | !ProdutoEstoqueValido(estoque)
+                | !IngredientesValidos(produto.Id, message.Ingredientes.Select(x => x.ProdutoIngredienteId).ToList())
+                | !LotesValidos(lotes)
+                | !TabelasPrecoValidas(message.TabelaPreco.Select(x => x.TabelaPrecoId))) return;
 
             // Child collections are built fresh from the message and attached to the product, so
             // they are stored with it by the Inserir call below. New lots always start unarchived.
@@ -115,11 +125,7 @@
                 produto.ProdutoTabelaPrecos.Add(new ProdutoTabelaPreco(produto.Id, x.TabelaPrecoId, x.Lucro, x.Preco));
             });
 
-            produto.Lotes = new List<ProdutoLote>();
-            message.Lotes.ForEach(x =>
-            {
-                produto.Lotes.Add(new ProdutoLote(x.Id, produto.Id, x.NumeroLote, x.DataVencimento, false));
-            });
+            produto.Lotes = lotes;
 
             BeginTransaction();
             _repository.Inserir(produto);
@@ -198,7 +204,22 @@
                     _estoqueRepository.InserirAlteracaoCusto(item);
             }
 
-            if (!ProdutoValido(produto) | !ProdutoEstoqueValido(estoque))
+            // The collections are read and validated only when they are going to be saved; with
+            // AtualizandoImendes set the message may not carry them.
+            var lotes = new List<ProdutoLote>();
+            var colecoesValidas = true;
+            if (!message.AtualizandoImendes)
+            {
+                lotes = message.Lotes.Select(x => new ProdutoLote(x.Id, produto.Id, x.NumeroLote, x.DataVencimento, false)).ToList();
+
+                // The non-short-circuit & notifies the problems of every collection.
+                colecoesValidas = IngredientesValidos(produto.Id, message.Ingredientes.Select(x => x.ProdutoIngredienteId).ToList())
+                    & LotesValidos(lotes)
+                    & TabelasPrecoValidas(message.TabelaPreco.Select(x => x.TabelaPrecoId))
+                    & SemRepeticao(message.PrecosEspeciais.Select(x => x.ClienteId), "PrecosEspeciais", "O mesmo cliente foi informado mais de uma vez nos preços especiais do produto.");
+            }
+
+            if (!ProdutoValido(produto) | !ProdutoEstoqueValido(estoque) | !colecoesValidas)
             {
                 Rollback();
                 return;
@@ -267,15 +288,16 @@
                     }
                 }
 
-                foreach (var lote in message.Lotes)
+                // These are the lots already validated above.
+                foreach (var lote in lotes)
                 {
                     if (!lotesProduto.Any(x => x.Id == lote.Id))
                     {
-                        _repository.InserirLote(new ProdutoLote(lote.Id, produto.Id, lote.NumeroLote, lote.DataVencimento, false));
+                        _repository.InserirLote(lote);
                     }
                     else
                     {
-                        _repository.AtualizarLote(new ProdutoLote(lote.Id, produto.Id, lote.NumeroLote, lote.DataVencimento, false));
+                        _repository.AtualizarLote(lote);
                     }
                 }
 
@@ -389,6 +411,10 @@
 
         public void Handle(ProdutoAtualizarPrecoVendaCommand message)
         {
+            // A repeated price table is refused before anything is read or written, because only
+            // one price can apply to each table.
+            if (!TabelasPrecoValidas(message.Precos.Select(x => x.TabelaPrecoId))) return;
+
             // The stock row is read for the given product and company from the message, not from
             // LoginCache.
             var estoque = _repository.RecuperarEstoquePorProdutoId(message.ProdutoId, message.EmpresaId);
@@ -457,6 +483,81 @@
             {
                 Rollback();
             }
+        }
+
+        /// <summary>
+        /// Refuses repeated ingredients and any composition that leads back to the product, either
+        /// directly or through the stored ingredients of its ingredients.
+        /// </summary>
+        private bool IngredientesValidos(Guid produtoId, List<Guid> ingredientesIds)
+        {
+            var valido = SemRepeticao(ingredientesIds, "Ingredientes", "O mesmo ingrediente foi informado mais de uma vez para o produto.");
+
+            if (ingredientesIds.Contains(produtoId))
+            {
+                _bus.RaiseEvent(new DomainNotification("Ingredientes", "Um produto não pode ser ingrediente dele mesmo."));
+                valido = false;
+            }
+            else if (ComposicaoContemProduto(produtoId, ingredientesIds))
+            {
+                _bus.RaiseEvent(new DomainNotification("Ingredientes", "Um dos ingredientes informados já utiliza este produto em sua composição."));
+                valido = false;
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Walks the composition down from the given ingredients. Each product is expanded only
+        /// once, so loops already stored among other products do not keep the search running.
+        /// </summary>
+        private bool ComposicaoContemProduto(Guid produtoId, List<Guid> ingredientesIds)
+        {
+            var pendentes = new Queue<Guid>(ingredientesIds);
+            var visitados = new HashSet<Guid>();
+
+            while (pendentes.Count > 0)
+            {
+                var ingredienteId = pendentes.Dequeue();
+                if (ingredienteId == produtoId) return true;
+                if (!visitados.Add(ingredienteId)) continue;
+
+                foreach (var ingrediente in _repository.RecuperarIngredientesPorProdutoId(ingredienteId))
+                {
+                    pendentes.Enqueue(ingrediente.ProdutoIngredienteId);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every lot and keeps going after a failure, so all invalid lots are notified.
+        /// </summary>
+        private bool LotesValidos(List<ProdutoLote> lotes)
+        {
+            var valido = SemRepeticao(lotes.Select(x => x.Id), "Lotes", "O mesmo lote foi informado mais de uma vez para o produto.");
+            foreach (var lote in lotes)
+            {
+                valido &= ValidarLote(lote);
+            }
+
+            return valido;
+        }
+
+        private bool TabelasPrecoValidas<T>(IEnumerable<T> tabelasPrecoIds)
+        {
+            return SemRepeticao(tabelasPrecoIds, "TabelaPreco", "A mesma tabela de preço foi informada mais de uma vez para o produto.");
+        }
+
+        /// <summary>
+        /// Raises a single notification with the given text when any key appears more than once.
+        /// </summary>
+        private bool SemRepeticao<T>(IEnumerable<T> chaves, string propriedade, string mensagem)
+        {
+            if (!chaves.GroupBy(x => x).Any(x => x.Count() > 1)) return true;
+            _bus.RaiseEvent(new DomainNotification(propriedade, mensagem));
+            return false;
         }
 
         private bool ValidarLote(ProdutoLote lote)
